The recycle bin size query is written out twice, once for 32-bit processes and once for 64-bit ones: record layout, shell import and method body all come in near-identical pairs. A fix to one half can easily miss the other. Please reduce this to one implementation that suits both process types. Keep both existing entry points, with each process type getting the same byte count, and 0 on failure, as today.

The two structs carry the same three fields and differ only in packing. With `Pack = 4`, `SHQUERYRBINFO32` puts `i64Size` at offset 4 and is 20 bytes long. With `Pack = 8`, `SHQUERYRBINFO64` puts it at offset 8 and is 24 bytes long. Because the types differ, the file also needs two imports of the same `SHQueryRecycleBinW` entry point, and two methods whose bodies match apart from the suffix. The only real variation is the four bytes after `cbSize`, yet everything built on it is repeated.

Simply dropping one struct does not work. The `Pack = 4` layout with an `int` is wrong for a 64-bit process, and the `Pack = 8` one is wrong for a 32-bit process. What does track the process is `IntPtr`. If `cbSize` is pointer-sized and the pack stays at 4, the field takes 4 bytes in a 32-bit process and 8 in a 64-bit one, so the two longs land at the right offsets in both. The native field is still a 32-bit count, but Windows is little-endian, so the count sits in the low four bytes and the upper four are zeros where the padding would be. I want that in the struct comment, because a pointer type for a size otherwise looks like a mistake.

I considered a common method that branches on `IntPtr.Size` and keeps both structs, but that leaves the structs and imports doubled and only moves the choice. Filling an unmanaged buffer by hand would give one path too, at the price of manual offsets and freeing. One struct, one import and one private helper is smaller than either. Both public methods stay as thin forwards, since the reduce-transfer window calls each of them from its own branch of a conditional on `mBootDrive`.

Take a bin holding 1048576 bytes. In a 32-bit process the present code sends `cbSize` 20 and reads the size at offset 4; the shared struct also measures 20 and reads at offset 4, so the result is 1048576 either way. In a 64-bit process both versions send 24, read at offset 8 and return 1048576. If the shell returns a non-zero code, both versions return 0.

One difference exists for a mismatched call. Today `InvokeSHQueryRecycleBin32` in a 64-bit process passes a 20-byte record, which the shell probably rejects, giving 0; afterwards the layout follows the process and the real size comes back. The same holds for the opposite mismatch. The caller probably picks by process type, so it should never meet this, but that condition is worth checking. A test should pin the struct size at 20 and 24 and the offset of `i64Size` at 4 and 8, run once per process type, since a wrong layout would otherwise show up only as a silent 0 or a nonsense number.

@@ -35,23 +35,14 @@
 		}
 
 		/// <summary>
-		/// SHQUERYRBINFO as a 32-bit process lays it out: the two sizes follow cbSize unpadded.
+		/// SHQUERYRBINFO for 32-bit and 64-bit processes alike. The native cbSize is a 32-bit count;
+		/// it is pointer-sized here so that it also fills the 4 padding bytes that follow it in a
+		/// 64-bit process, while in a 32-bit process the two sizes follow it unpadded.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
-		private struct SHQUERYRBINFO32
+		private struct SHQUERYRBINFO
 		{
-			public int cbSize;
-			public long i64Size;
-			public long i64NumItems;
-		}
-
-		/// <summary>
-		/// SHQUERYRBINFO as a 64-bit process lays it out, with cbSize padded to 8 bytes.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack = 8)]
-		private struct SHQUERYRBINFO64
-		{
-			public int cbSize;
+			public IntPtr cbSize;
 			public long i64Size;
 			public long i64NumItems;
 		}
@@ -81,18 +72,14 @@
 		public static extern int SHEmptyRecycleBin(IntPtr hwnd, string pszRootPath, uint dwFlags);
 
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHQueryRecycleBinW")]
-		private static extern int SHQueryRecycleBin32(string pszRootPath, ref SHQUERYRBINFO32 pSHQueryRBInfo);
-
-		[DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHQueryRecycleBinW")]
-		private static extern int SHQueryRecycleBin64(string pszRootPath, ref SHQUERYRBINFO64 pSHQueryRBInfo);
+		private static extern int SHQueryRecycleBin(string pszRootPath, ref SHQUERYRBINFO pSHQueryRBInfo);
 
 		/// <summary>
 		/// Bytes in the recycle bin of the drive, for a 32-bit process. 0 when the query fails.
 		/// </summary>
 		public static UInt64 InvokeSHQueryRecycleBin32(string drive)
 		{
-			var info = new SHQUERYRBINFO32 { cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO32)) };
-			return SHQueryRecycleBin32(drive, ref info) == 0 ? (UInt64)info.i64Size : 0;
+			return QueryRecycleBinSize(drive);
 		}
 
 		/// <summary>
@@ -100,8 +87,13 @@
 		/// </summary>
 		public static UInt64 InvokeSHQueryRecycleBin64(string drive)
 		{
-			var info = new SHQUERYRBINFO64 { cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO64)) };
-			return SHQueryRecycleBin64(drive, ref info) == 0 ? (UInt64)info.i64Size : 0;
+			return QueryRecycleBinSize(drive);
+		}
+
+		private static UInt64 QueryRecycleBinSize(string drive)
+		{
+			var info = new SHQUERYRBINFO { cbSize = new IntPtr(Marshal.SizeOf(typeof(SHQUERYRBINFO))) };
+			return SHQueryRecycleBin(drive, ref info) == 0 ? (UInt64)info.i64Size : 0;
 		}
 	}
 }
